Every step of the headset pairing wizard spells out its own screen layout in displayWizardControls. Each of the five cases sets visibility and stacking for all five panels by hand, and each assembles the "step n of 4 - title" heading from language strings itself. Adding or reordering a step means touching every case, and one missed line leaves a wrong panel on screen. We want the rules for which panel is in front and how the heading is composed to be stated once. What the user sees on each step, in every language, must stay exactly as it is.

displayWizardControls draws the wizard from m_eCurrentPanel, and each case begins with the same ten statements in a slightly different arrangement. For all five panels it sets Visible and then calls either BringToFront or SendToBack. Only one panel differs from case to case, so fifty statements carry five facts.

The second repetition is the heading. Every case looks up a step string and a title string through Module1.getLanguageString, joins them with " - " and writes the result to m_hlblOptionTitle. Three cases then fill both the description and the next-action label from language strings. The summary fills only the description at that point, and the wait step writes ZaldaLin.CAppPDSDataStrings.EMPTY_STRING as its description.

Nothing here misbehaves today as far as I can tell; the weakness is what the shape does to the next change. A sixth step needs its panel hidden in five existing cases, plus a full block of its own. If one of those cases is forgotten, the new panel keeps whatever visibility it had when the wizard reaches that step, and the compiler has nothing to say about it. The current blocks also hide the one interesting line, the panel that is true, among nine that are not.

So I want two private helpers. showWizardPanel takes the panel a step wants and walks one array of all step panels, showing the match and hiding the rest. showStepHeader takes the language string identifiers of a step and writes the labels. Each case then reads as a panel, its buttons and its texts.

I considered a table keyed by PairingWizardPanels that also describes the buttons. The button rules do not fit one comfortably: the discovered step enables Back only under a condition, the wait step leaves several controls as they were, and the summary branches on the pairing result. A table would need exceptions for most rows, and the switch already expresses those exceptions clearly. I keep the switch and take out only the parts that are truly uniform.

Order matters more than it looks, because hiding a panel can move focus and stacking calls act in sequence. In all five cases the present statements go through the panels in the same order: m_hpanelWizardInfo, m_hpanelDiscoverHS, m_hpanelHSPair, m_hpanelWaitPairing, m_hpanelPairedHSInfo. If the array holds that order and the loop sets Visible before the stacking call, each case issues exactly the same ten operations in the same sequence. I therefore don't hide everything first and show the chosen panel last, although that is the more obvious way to write it.

Take PWP_INIT_PAIRING as an example. Today the information and discovery panels get Visible false and SendToBack, m_hpanelHSPair gets true and BringToFront, and the remaining two get false and SendToBack. With showWizardPanel(m_hpanelHSPair), the first two array entries miss the comparison, the third matches, and the last two miss again. The result is false, false, true, false, false, with the same stacking calls between them.

I type the parameter and the array as Control. Visible, BringToFront and SendToBack all live there, so the helper needs no assumption about the exact container class behind each field. The comparison is by reference, which is what I want, since each step passes the very field that sits in the array.

The header helper has to cope with two uneven cases. The wait step has no description and does not write the next-action label, so that label keeps the text from the pairing step. The summary does have a description, but its next-action text depends on whether pairing succeeded and is chosen in the branches that follow. I let a null description identifier mean the empty constant and a null next-action identifier mean that the label is left alone.

The test for the next-action label has to be on the identifier and not on the looked-up text. If it were on the text, a lookup that came back null would silently leave the previous step's wording in place, whereas the present lines assign whatever the lookup returns. I also keep every lookup ahead of the first label assignment, as the cases do now. If a lookup throws, the three labels are still untouched by the helper.

For the wait step, suppose the step string is "Step 4 of 4" and the title string is "Please wait". The present lines put "Step 4 of 4 - Please wait" in the title and the empty constant in the description, and never mention m_hlblNextButtonDescription. Calling showStepHeader with those two identifiers and two nulls builds the same title, takes the null branch for the description and skips the third label. For PWP_PAIRING_INFO all four identifiers are given, so all three labels are written, as they are now.

Inside displayWizardControls the locals hStrDisplayText and hStrOptionDescription lose their purpose, so both go, together with their initial assignments. hStrNextActionDescription stays because the summary branches still need somewhere to put the text they choose. I would rather leave that choice beside the other things that depend on the result than pass it through the helper. The summary comment on displayWizardControls also has to change, since the cases no longer hide the other four panels themselves.

Nothing changes for the rest of the program. The manager class constructs the form, sets its log manager, and calls showHSDiscovered and setAsCurrentLanguageAndUpdateUI; none of those signatures is involved, and both helpers are private. A language switch probably redraws the current step through displayWizardControls, so the new code must look strings up on every call and not keep them. It reads m_hStrCurrentLanguage each time, which covers that.

A test should put the form on each of the five steps and check that exactly one panel is visible and that it is the right one. It should also pin the title text for each step, the empty description while waiting, and the next-action label surviving from pairing into the wait step. That last check guards the null convention, the only rule here that a later reader could easily break. Visible reads false while the parent form is hidden, so such a test has to show the form first.

@@ -311,37 +311,86 @@
 		}
 		
 		/// <summary>
-		/// One case per wizard step. Each case hides the other four panels, sends them to the back,
-		/// shows its own panel in front, sets which buttons are visible and enabled, and builds the
-		/// header as "&lt;step n of 4&gt; - &lt;step title&gt;" from Module1 strings.
+		/// Shows the panel of one step in front, hides all other step panels and sends them to the
+		/// back. Every step panel must be listed in the array here, otherwise it is never hidden
+		/// when the wizard moves to another step.
+		/// </summary>
+		private void showWizardPanel(Control f_hPanelToShow)
+		{
+		  Control[] hStepPanels = new Control[]
+		  {
+		    m_hpanelWizardInfo,
+		    m_hpanelDiscoverHS,
+		    m_hpanelHSPair,
+		    m_hpanelWaitPairing,
+		    m_hpanelPairedHSInfo
+		  };
+
+		  foreach(Control hStepPanel in hStepPanels)
+		  {
+		    if(hStepPanel == f_hPanelToShow)
+		    {
+		      hStepPanel.Visible = true;
+		      hStepPanel.BringToFront();
+		    }
+		    else
+		    {
+		      hStepPanel.Visible = false;
+		      hStepPanel.SendToBack();
+		    }
+		  }
+		}
+
+		/// <summary>
+		/// Writes the header of one step from Module1 strings, with the title built as
+		/// "&lt;step n of 4&gt; - &lt;step title&gt;". A null description id empties the
+		/// description; a null next-action id leaves the next-action text as it is.
+		/// </summary>
+		private void showStepHeader(string f_hStrStepId, string f_hStrTitleId,
+		                            string f_hStrDescriptionId, string f_hStrNextActionId)
+		{
+		  string hStrTitle = null;
+		  string hStrDescription = ZaldaLin.CAppPDSDataStrings.EMPTY_STRING;
+		  string hStrNextAction = null;
+
+		  // All strings are fetched before the first label is changed.
+		  hStrTitle = Module1.getLanguageString(f_hStrStepId, m_hStrCurrentLanguage)
+		            + " - " + Module1.getLanguageString(f_hStrTitleId, m_hStrCurrentLanguage);
+		  if(null != f_hStrDescriptionId)
+		  {
+		    hStrDescription = Module1.getLanguageString(f_hStrDescriptionId, m_hStrCurrentLanguage);
+		  }
+		  if(null != f_hStrNextActionId)
+		  {
+		    hStrNextAction = Module1.getLanguageString(f_hStrNextActionId, m_hStrCurrentLanguage);
+		  }
+
+		  m_hlblOptionTitle.Text = hStrTitle;
+		  m_hlblOptionDescription.Text = hStrDescription;
+		  if(null != f_hStrNextActionId)
+		  {
+		    m_hlblNextButtonDescription.Text = hStrNextAction;
+		  }
+		}
+
+		/// <summary>
+		/// One case per wizard step. Each case brings up its own panel with showWizardPanel, sets
+		/// which buttons are visible and enabled, and writes its header with showStepHeader.
 		/// </summary>
 		private void displayWizardControls()
 		{		  
-		  string hStrDisplayText;
-		  string hStrOptionDescription = null;
 		  string hStrNextActionDescription = null;
 		  int nListViewItemCount, nItemIndex;
 		  ListViewItem hTempHsListItem = null;
 		  
 			writeToLog("BririRel::frmDiscoverAndPairHS::displayWizardControls", "Start");		
-      hStrDisplayText = "";
-      hStrOptionDescription = "";
       hStrNextActionDescription = "";
 		  
 		  switch(m_eCurrentPanel)
 		  {
 			  case PairingWizardPanels.PWP_PAIRING_INFO:
 			    writeToLog("BririRel::frmDiscoverAndPairHS::displayWizardControls", "Current Panel - Pairing Information");
-				  m_hpanelWizardInfo.Visible = true;
-				  m_hpanelWizardInfo.BringToFront();
-				  m_hpanelDiscoverHS.Visible = false;
-				  m_hpanelDiscoverHS.SendToBack();
-				  m_hpanelHSPair.Visible = false;
-				  m_hpanelHSPair.SendToBack();
-				  m_hpanelWaitPairing.Visible = false;
-				  m_hpanelWaitPairing.SendToBack();
-				  m_hpanelPairedHSInfo.Visible = false;					  
-				  m_hpanelPairedHSInfo.SendToBack();
+				  showWizardPanel(m_hpanelWizardInfo);
 				  
 				  m_hbtnBack.Enabled = false;
 				  m_hbtnNext.Enabled = true;
@@ -358,27 +407,13 @@
 				  m_hbtnPair.Enabled = false;
 				  m_hbtnPair.Visible = false;
 				  
-				  hStrDisplayText = Module1.getLanguageString("PAIR_WIZARD_STEP_1OF4_TITLE_STR", m_hStrCurrentLanguage) 
-				                  + " - " + Module1.getLanguageString("PAIR_WIZARD_INTRODUCTION_TITLE_STR", m_hStrCurrentLanguage);
-				  hStrOptionDescription = Module1.getLanguageString("PAIR_WIZARD_INTRODUCTION_DESCRPN_STR", m_hStrCurrentLanguage);
-				  hStrNextActionDescription = Module1.getLanguageString("PAIR_WIZARD_INTRODUCTION_NEXT_ACTION_STR", m_hStrCurrentLanguage);
-				  m_hlblOptionTitle.Text = hStrDisplayText;
-				  m_hlblOptionDescription.Text = hStrOptionDescription;
-				  m_hlblNextButtonDescription.Text = hStrNextActionDescription;
+				  showStepHeader("PAIR_WIZARD_STEP_1OF4_TITLE_STR", "PAIR_WIZARD_INTRODUCTION_TITLE_STR",
+				                 "PAIR_WIZARD_INTRODUCTION_DESCRPN_STR", "PAIR_WIZARD_INTRODUCTION_NEXT_ACTION_STR");
 				  break;
 				  
 			  case PairingWizardPanels.PWP_HS_DISCOVERED:			  				  
 			    writeToLog("BririRel::frmDiscoverAndPairHS::displayWizardControls", "Current Panel - Devices discovered");
-				  m_hpanelWizardInfo.Visible = false;
-				  m_hpanelWizardInfo.SendToBack();
-				  m_hpanelDiscoverHS.Visible = true;
-				  m_hpanelDiscoverHS.BringToFront();
-				  m_hpanelHSPair.Visible = false;
-				  m_hpanelHSPair.SendToBack();
-				  m_hpanelWaitPairing.Visible = false;
-				  m_hpanelWaitPairing.SendToBack();
-				  m_hpanelPairedHSInfo.Visible = false;
-				  m_hpanelPairedHSInfo.SendToBack();
+				  showWizardPanel(m_hpanelDiscoverHS);
 				  
 				  // Entering this panel resets the result, so the summary later shows whatever
 				  // reportPairingDone or reportPairingFailed stores for the next attempt.
@@ -407,13 +442,8 @@
 				  m_hbtnPair.Visible = false;
 				  				  
  		      m_hbtnRefreshDiscoveredHSList.Focus();
-  				hStrDisplayText = Module1.getLanguageString("PAIR_WIZARD_STEP_2OF4_TITLE_STR", m_hStrCurrentLanguage) 
-				                  + " - " + Module1.getLanguageString("PAIR_WIZARD_DISCVD_HS_TITLE_STR", m_hStrCurrentLanguage);
-				  hStrOptionDescription = Module1.getLanguageString("PAIR_WIZARD_DISCVD_HS_DESCRPN_STR", m_hStrCurrentLanguage);
-				  hStrNextActionDescription = Module1.getLanguageString("PAIR_WIZARD_DISCVD_HS_NEXT_ACTION_STR", m_hStrCurrentLanguage);
-  				m_hlblOptionTitle.Text = hStrDisplayText;
-				  m_hlblOptionDescription.Text = hStrOptionDescription;
-				  m_hlblNextButtonDescription.Text = hStrNextActionDescription;
+				  showStepHeader("PAIR_WIZARD_STEP_2OF4_TITLE_STR", "PAIR_WIZARD_DISCVD_HS_TITLE_STR",
+				                 "PAIR_WIZARD_DISCVD_HS_DESCRPN_STR", "PAIR_WIZARD_DISCVD_HS_NEXT_ACTION_STR");
 			    
 			    // Re-translates the paired label of each paired row into the current language,
 			    // which matters after setAsCurrentLanguageAndUpdateUI; rows with an empty status
@@ -433,16 +463,7 @@
 				  
 			  case PairingWizardPanels.PWP_INIT_PAIRING:
           writeToLog("BririRel::frmDiscoverAndPairHS::displayWizardControls", "Current Panel - Pairing");
-				  m_hpanelWizardInfo.Visible = false;
-				  m_hpanelWizardInfo.SendToBack();
-				  m_hpanelDiscoverHS.Visible = false;
-				  m_hpanelDiscoverHS.SendToBack();
-				  m_hpanelHSPair.Visible = true;
-				  m_hpanelHSPair.BringToFront();
-				  m_hpanelWaitPairing.Visible = false;
-				  m_hpanelWaitPairing.SendToBack();
-				  m_hpanelPairedHSInfo.Visible = false;					  
-				  m_hpanelPairedHSInfo.SendToBack();
+				  showWizardPanel(m_hpanelHSPair);
 				  
 				  m_hbtnBack.Enabled = true;
 				  m_hbtnNext.Enabled = false;
@@ -461,13 +482,8 @@
 				  m_hbtnPair.Visible = true;
 				  m_hbtnPair.Focus();
 				  
-				  hStrDisplayText = Module1.getLanguageString("PAIR_WIZARD_STEP_3OF4_TITLE_STR", m_hStrCurrentLanguage) 
-				                  + " - " + Module1.getLanguageString("PAIR_WIZARD_PAIRING_TITLE_STR", m_hStrCurrentLanguage);
-				  hStrOptionDescription = Module1.getLanguageString("PAIR_WIZARD_PAIRING_DESCRPN_STR", m_hStrCurrentLanguage);
-				  hStrNextActionDescription = Module1.getLanguageString("PAIR_WIZARD_PAIRING_NEXT_ACTION_STR", m_hStrCurrentLanguage);
- 		      m_hlblOptionTitle.Text = hStrDisplayText;
-				  m_hlblOptionDescription.Text = hStrOptionDescription;
-				  m_hlblNextButtonDescription.Text = hStrNextActionDescription;
+				  showStepHeader("PAIR_WIZARD_STEP_3OF4_TITLE_STR", "PAIR_WIZARD_PAIRING_TITLE_STR",
+				                 "PAIR_WIZARD_PAIRING_DESCRPN_STR", "PAIR_WIZARD_PAIRING_NEXT_ACTION_STR");
 	    
 	        // Clears any result image left from an earlier attempt, such as after Retry.
 	        m_hpicBoxPairingFailed.Visible = false;
@@ -480,16 +496,7 @@
 			  // touched, so they keep the state set by the pairing step.
 			  case PairingWizardPanels.PWP_WAIT_WHILE_PAIRING:
  		      writeToLog("BririRel::frmDiscoverAndPairHS::displayWizardControls", "Current Panel - Wait while pairing");
-				  m_hpanelWizardInfo.Visible = false;
-				  m_hpanelWizardInfo.SendToBack();
-				  m_hpanelDiscoverHS.Visible = false;
-				  m_hpanelDiscoverHS.SendToBack();
-				  m_hpanelHSPair.Visible = false;
-				  m_hpanelHSPair.SendToBack();
-				  m_hpanelWaitPairing.Visible = true;
-				  m_hpanelWaitPairing.BringToFront();
-				  m_hpanelPairedHSInfo.Visible = false;					  
-				  m_hpanelPairedHSInfo.SendToBack();
+				  showWizardPanel(m_hpanelWaitPairing);
 
 				  m_hbtnBack.Enabled = false;
 				  m_hbtnNext.Enabled = false;
@@ -498,38 +505,25 @@
 				  m_hbtnPair.Visible = true;
 				  m_hbtnCancel.Focus();
 
-  				hStrDisplayText = Module1.getLanguageString("PAIR_WIZARD_STEP_4OF4_TITLE_STR", m_hStrCurrentLanguage) 
-				                  + " - " + Module1.getLanguageString("PAIR_WIZARD_WAIT_PAIRING_TITLE_STR", m_hStrCurrentLanguage);
-				  m_hlblOptionTitle.Text = hStrDisplayText;
-				  // The description is set to a shared empty-string constant rather than a
-				  // language string.
-				  m_hlblOptionDescription.Text = ZaldaLin.CAppPDSDataStrings.EMPTY_STRING;		  
+				  // This step has no description, and the next-action text of the pairing step
+				  // stays on screen.
+				  showStepHeader("PAIR_WIZARD_STEP_4OF4_TITLE_STR", "PAIR_WIZARD_WAIT_PAIRING_TITLE_STR",
+				                 null, null);
 
 				  break;
 				  
 			  case PairingWizardPanels.PWP_PAIRING_SUMMARY:									
 				  writeToLog("BririRel::frmDiscoverAndPairHS::displayWizardControls", "Current Panel - Pairing summary");
-				  m_hpanelWizardInfo.Visible = false;
-				  m_hpanelWizardInfo.SendToBack();
-				  m_hpanelDiscoverHS.Visible = false;
-				  m_hpanelDiscoverHS.SendToBack();
-				  m_hpanelHSPair.Visible = false;
-				  m_hpanelHSPair.SendToBack();
-				  m_hpanelWaitPairing.Visible = false;
-				  m_hpanelWaitPairing.SendToBack();
-				  m_hpanelPairedHSInfo.Visible = true;					  
-				  m_hpanelPairedHSInfo.BringToFront();
+				  showWizardPanel(m_hpanelPairedHSInfo);
           
 				  m_hbtnBack.Enabled = true;
 				  m_hbtnNext.Enabled = false;
 				  m_hbtnNext.Visible = false;
 				  m_hbtnPair.Enabled = false;
 				  m_hbtnPair.Visible = false; 
-  				hStrDisplayText = Module1.getLanguageString("PAIR_WIZARD_STEP_4OF4_TITLE_STR", m_hStrCurrentLanguage) 
-				                  + " - " + Module1.getLanguageString("PAIR_WIZARD_PAIRING_STATUS_TITLE_STR", m_hStrCurrentLanguage);
-				  hStrOptionDescription = Module1.getLanguageString("PAIR_WIZARD_PAIRING_STATUS_DESCRPN_STR", m_hStrCurrentLanguage);
-				  m_hlblOptionTitle.Text = hStrDisplayText;
-				  m_hlblOptionDescription.Text = hStrOptionDescription;
+				  // The next-action text depends on the pairing result and is set further down.
+				  showStepHeader("PAIR_WIZARD_STEP_4OF4_TITLE_STR", "PAIR_WIZARD_PAIRING_STATUS_TITLE_STR",
+				                 "PAIR_WIZARD_PAIRING_STATUS_DESCRPN_STR", null);
 
 				  // Failure offers Retry and keeps Cancel; success offers Finish and disables
 				  // Cancel. Each branch also swaps the label and image pair and the next-action
